The folder tree picks special icons for well-known folders only when the folder name contains an English word such as Inbox, Sent or Deleted. Mail stores created by a German, French or Spanish mail client name these folders in that language, for example "Posteingang", "Éléments envoyés" or "Elementos eliminados". Every such folder falls back to the plain folder icon, so the special folders are hard to find in the tree. The common localized names of these folders should get the same icons as their English names. Every English name must keep the icon it gets today.

FolderVm picks its icon in IconFor. First it checks the container class prefix, so calendar, contact, task, note and journal folders are handled whatever their names are. After that it falls back to a chain of Has checks against the folder name. Has is an ordinal case-insensitive Contains, and every word it is given is English. Mail folders such as Inbox, Sent Items or Deleted Items usually have no distinguishing container class, so the name is the only signal. A store created by a localized client therefore gets "Folder" for every mail folder whose name contains none of those English words.

Two examples show this. Today "Posteingang" matches none of the Has calls and returns "Folder". "Gelöschte Elemente" also returns "Folder". I want the first to return "Inbox" and the second to return "Deleted", just as "Inbox" and "Deleted Items" do.

I could add more alternatives to each if with ||, which is how the Junk and Deleted lines already work. With four languages that gives long chains that are hard to scan. A table is clearer: an ordered array of icon keys, each with its list of name words, and a loop that returns the first key whose list has a match. The table keeps the current key order exactly: Inbox, Outbox, Sent, Drafts, Junk, Deleted, Store. The rule "checked in order, first match wins" then stays true, and the doc comment example still holds: "Sent Archive" reaches the Sent entry before Store. The class prefix checks stay as separate ifs ahead of the loop, so a calendar folder named after a localized inbox still gets "Calendar".

The words need care, because matching is by substring. I use distinctive forms. For German these are Posteingang, Postausgang, Gesendet (which covers "Gesendete Elemente"), Entwürfe and Gelöscht. For French they are "Boîte de réception", "Boîte d'envoi", envoyés, Brouillons, indésirable and supprimés. For Spanish they are "Bandeja de entrada", "Bandeja de salida", enviados, Borradores, "no deseado" and eliminados. For the French outbox I use the full phrase because "envoi" alone is too short to be safe. I list it with both the straight and the typographic apostrophe, since either may appear. The German and Spanish junk folders are already caught by "Junk" ("Junk-E-Mail") or by the phrase. For archives, "Archiv" covers German, and it is also a prefix of "Archive", "Archives" and "Archivo". One word can therefore replace "Archive", and every English name that contains "Archive" still gets "Store".

The important edge case is that English results must not move. None of the new words except "Archiv", which also occurs in names such as "Archiving", occurs inside a plausible English folder name. Each English word still sits in the same key, and the keys stay in the same order, so a name that matched before matches the same key now. Names that fall back to "Folder" today can only gain a special icon. Matching stays OrdinalIgnoreCase, so "POSTEINGANG" works too. Accented letters fold by simple per-character casing, which handles É and é. A name stored in decomposed Unicode form would not match the accented words. I accept that, because mail stores normally hold composed strings.

Nothing outside IconFor has to change. IconFor is private, its signature stays, and From still calls it the same way. Icon, IconData, CountText and the tree shape are untouched. The callers build the tree through From and walk it through SelfAndDescendants, and both behave exactly as before. Has becomes unnecessary once the loop does the Contains call, so it goes. The null-class line and its comment stay, because the prefix checks still need a non-null string.

Two comments need updating. The file header says the icon key comes from "words in its name", and it should now say that common English, German, French and Spanish names are recognized. The IconFor doc comment still describes the ordering correctly, but it should also mention the table, so that the next person adds words there and not as new ifs.

A test should pin down several cases. Each English name that has a special icon today, such as "Inbox", "Sent Items", "Junk E-mail", "Trash" and "Archive", should keep its current key. "Sent Archive" should still give "Sent". A folder with class "IPF.Appointment" and the name "Posteingang" should give "Calendar". Each new localized name should give its key, for example "Boîte de réception" gives "Inbox", "Elementos enviados" gives "Sent", "Entwürfe" gives "Drafts", "Courrier indésirable" gives "Junk" and "Archivo" gives "Store". An unrelated name such as "Projects" should still give "Folder".

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of folder view models from a preview folder tree. Each folder's id, name and item
  * count are copied, and an icon key is chosen from the folder's container class or, failing that,
- * from words in its name. The key is turned into geometry through BrandTheme only when IconData is
+ * from words in its name. Common English, German, French and Spanish names of the special mail
+ * folders are recognised. The key is turned into geometry through BrandTheme only when IconData is
  * read.
  */
 using System.Collections.ObjectModel;
@@ -48,13 +49,28 @@
         Children.SelectMany(c => c.SelfAndDescendants()).Prepend(this);
 
     /// <summary>
+    /// Name words per icon key, in the order they are tested. Each word is matched as a
+    /// case-insensitive substring, so words must be distinctive enough not to occur inside
+    /// unrelated names. "Archiv" also covers "Archive", "Archives" and "Archivo".
+    /// </summary>
+    private static readonly (string Icon, string[] Words)[] NameRules =
+    {
+        ("Inbox", new[] { "Inbox", "Posteingang", "Boîte de réception", "Bandeja de entrada" }),
+        ("Outbox", new[] { "Outbox", "Postausgang", "Boîte d'envoi", "Boîte d’envoi", "Bandeja de salida" }),
+        ("Sent", new[] { "Sent", "Gesendet", "envoyés", "enviados" }),
+        ("Drafts", new[] { "Draft", "Entwürfe", "Brouillons", "Borradores" }),
+        ("Junk", new[] { "Junk", "Spam", "indésirable", "no deseado" }),
+        ("Deleted", new[] { "Deleted", "Trash", "Gelöscht", "supprimés", "eliminados" }),
+        ("Store", new[] { "Archiv" }),
+    };
+
+    /// <summary>
     /// Container class prefixes are checked first, so a calendar folder named "Inbox" still gets
-    /// "Calendar". Name words are then checked in order and the first match wins: "Sent Archive"
-    /// gets "Sent" because Sent is tested before Archive.
+    /// "Calendar". Name words from NameRules are then checked in order and the first match wins:
+    /// "Sent Archive" gets "Sent" because Sent is tested before Archive.
     /// </summary>
     private static string IconFor(string? cls, string name)
     {
-        bool Has(string word) => name.Contains(word, StringComparison.OrdinalIgnoreCase);
         // A missing class becomes empty, so none of the prefix checks match and only the name
         // rules apply.
         cls ??= "";
@@ -63,13 +79,11 @@
         if (cls.StartsWith("IPF.Task")) return "Task";
         if (cls.StartsWith("IPF.StickyNote")) return "Note";
         if (cls.StartsWith("IPF.Journal")) return "Journal";
-        if (Has("Inbox")) return "Inbox";
-        if (Has("Outbox")) return "Outbox";
-        if (Has("Sent")) return "Sent";
-        if (Has("Draft")) return "Drafts";
-        if (Has("Junk") || Has("Spam")) return "Junk";
-        if (Has("Deleted") || Has("Trash")) return "Deleted";
-        if (Has("Archive")) return "Store";
+        foreach (var (icon, words) in NameRules)
+        {
+            if (words.Any(w => name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                return icon;
+        }
         return "Folder";
     }
 }
